A generator instance fixes its token's expiry the first time the token is built and never changes it afterwards. Any service that keeps one generator around for longer than two hours therefore keeps signing and handing out a token that has already expired. The lifetime is also hard-wired to two hours.

The wanted behaviour:
- A long-lived generator quietly produces a fresh token, with a new expiry, shortly before the current one runs out.
- Callers can choose the lifetime and how early renewal happens.
- Callers can ask when the current token expires.
- Callers can force renewal with `Renew()`.

Existing construction must keep its two-hour behaviour.

Today the `Payload` property builds `_payload` on its first read and returns that same string for every later read. The comment above it says so: the `exp` written by `GetPayload` stays fixed for every later `GetToken` call. `GetPayload` sets `customPayload.exp` from `GetUnixTimeStamp()`, whose `hours` parameter defaults to 2, so the expiry is two hours after the first read.

Suppose a generator is created and first used at time t0. At t0 plus three hours, `GetToken` still joins the same header and payload and signs them again. It returns a token whose `exp` is t0 plus two hours. Anything that honours `exp`, including this class's own `IsExpired<T>`, treats that token as expired. Nothing inside the instance ever notices, so the only way out today is to throw the generator away and build a new one. That is awkward for a class whose natural use is to sit in a service for its whole lifetime.

The root cause is that the lazy property only knows whether a payload exists, not whether it is still worth handing out. I want the property to know when the payload it holds stops being useful, and to rebuild it then. That means remembering the `exp` that `GetPayload` wrote. I keep it in a private `_payloadExp` alongside `_payload`, and `NeedsRenewal()` compares it with the current UTC time. The getter's condition becomes "empty, or due for renewal", and the comment above it changes to describe that rule instead of the old fixed-expiry one.

I renew slightly before the real expiry rather than exactly at it. A token handed out one second before its `exp` is practically useless, because it expires in transit or during the request. So there is a renewal margin.

`NeedsRenewal()` returns true when `UnixTimeStampToDateTime(_payloadExp) - renewalMargin <= DateTime.UtcNow`. `UnixTimeStampToDateTime` already produces a UTC `DateTime`, so the comparison against `UtcNow` is consistent with the way `IsExpired<T>` reads `exp`. A `_payloadExp` of zero also counts as due. `Renew()` relies on that: it clears both `_payload` and `_payloadExp` so the next read always rebuilds.

The lifetime becomes configurable, replacing the hard-wired two hours:
- `GetUnixTimeStamp` takes a `TimeSpan` instead of an `int` number of hours. That lets lifetimes such as thirty minutes be expressed without rounding to whole hours. It still counts ticks from the 1970 epoch and divides by `TimeSpan.TicksPerSecond`, so `exp` stays in whole Unix seconds.
- `GetPayload` passes the instance's `lifetime` and records the result in `_payloadExp`.
- The comment there now says "lifetime after now" instead of "two hours after now". It also still says that `iss` and `exp` are written onto the caller's object, which remains true and now happens on every renewal, not just once.

I considered two other shapes. One is to keep the `hours` parameter and merely expose it. That ties callers to whole hours and doesn't fix the stale token at all. The other is to drop the lazy property and build the payload on every `GetToken` call. That is simpler, but it rewrites the caller's payload object and changes `exp` on every call, which defeats the reason the property was made lazy. Renewal based on the remembered expiry keeps a stable token for most of its life and only swaps it near the end.

Construction needs to stay compatible. The existing three-argument constructor keeps its signature and chains to the full one with `DefaultLifetime` of two hours and `DefaultRenewalMargin` of five minutes, so default tokens still carry a two-hour `exp`. A four-argument overload takes just a lifetime and derives the margin from it. A five-argument constructor takes both and does the assignments and validation.

For the derived margin I take the smaller of five minutes and a tenth of the lifetime. A thirty-minute lifetime would otherwise get a margin one sixth of its length. A one-minute lifetime would get a margin longer than itself and renew on every call.

Validation lives in the five-argument constructor:
- A lifetime under one second is rejected with `ArgumentOutOfRangeException`, because `exp` is in whole seconds and anything shorter would produce an `exp` at or before the current second.
- A negative margin is rejected.
- A margin equal to or larger than the lifetime is rejected, since it would make every `GetToken` call renew.

The lifetime check runs first. A negative lifetime passed to the four-argument overload produces a negative derived margin, but the exception still names the lifetime, which is the real mistake.

Callers also need to know when the token they were given stops working, without decoding it themselves. `GetTokenExpiry()` reads `Payload` first, so the payload is built or renewed exactly as `GetToken` would do it at that moment. It then converts `_payloadExp` with `UnixTimeStampToDateTime`, returning a UTC `DateTime`. `Renew()` covers the case where a caller has changed fields on its payload object and wants them signed immediately. Both are public by necessity, and I name `Renew()` in the task because callers have to reach for it by name.

Some edge cases:
- `exp` is truncated to whole seconds, so the real expiry can be up to a second earlier than now plus lifetime. With a very short lifetime, such as one second and a derived margin of a tenth of a second, the truncated `exp` can already sit inside the margin, and calls near a second boundary renew again. That is wasteful but correct: every token handed out still has a future `exp`. It is a reasonable cost for callers who choose such lifetimes.
- Concurrent callers could both see the payload as due and both rebuild it. Each rebuild produces a valid payload and the last write wins, so the worst outcome is two tokens with expiries a moment apart. The class has no locking today and I am not introducing any.
- The header stays lazily built once, since it never changes.

Two worked examples. With the default constructor and first use at t0:
- At t0 plus one hour, both old and new code return the original token with `exp` = t0 plus 7200 seconds.
- At t0 plus one hour fifty-six minutes, the old code still returns that token. The new code finds the expiry within five minutes, rebuilds, and returns a token with `exp` = now plus 7200 seconds.
- At t0 plus three hours, the old code returns an already expired token. The new code returns one valid for another two hours.

With a thirty-minute lifetime, the derived margin is min(5 minutes, 3 minutes) = 3 minutes. So the first token is reused until t0 plus 27 minutes and replaced from then on.

The file's opening comment describes a lazily built header and payload, which is no longer quite accurate. I update it to say the payload is rebuilt near expiry and that the lifetime defaults to two hours. The `IsValidToken` path is deliberately untouched: it still only compares signatures, and its comment stays true.

Tests should pin down the following:
- A generator from the three-argument constructor issues a token whose `exp` is about 7200 seconds after creation, as before.
- `GetToken` returns an identical string on repeated calls well inside the lifetime.
- With a short lifetime and margin, for example two seconds and one second, waiting past the margin yields a different token with a larger `exp`.
- `Renew()` forces a new token even inside the lifetime. `GetTokenExpiry()` matches the `exp` decoded from the token via `GetPayloadFromJWTToken`.
- Invalid combinations throw `ArgumentOutOfRangeException` with the right parameter name: zero or negative lifetimes, negative margins, and margins equal to or longer than the lifetime.

@@ -1,8 +1,11 @@
 /*
  * Produces and checks HS256 JSON Web Tokens in one class: a lazily built header and payload are
  * joined by a dot, signed with HMAC-SHA256 under the secret, and the signature is appended. The
- * Base64 helper here keeps the '=' padding. GetToken therefore trims it from the signature and
- * GetPayload trims it from the payload, while the header segment is left as encoded.
+ * payload carries an exp that lies the configured lifetime (two hours by default) after the moment
+ * it was built, and it is rebuilt once that exp comes within the renewal margin, so a long-lived
+ * instance keeps issuing live tokens. The Base64 helper here keeps the '=' padding. GetToken
+ * therefore trims it from the signature and GetPayload trims it from the payload, while the header
+ * segment is left as encoded.
  */
 using System;
 using System.Linq;
@@ -14,7 +17,14 @@
 
 public class SOJWTGenerator
 {
+    public static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(2);
+    public static readonly TimeSpan DefaultRenewalMargin = TimeSpan.FromMinutes(5);
+
     private iPayload customPayload { get; set; }
+    private TimeSpan lifetime { get; set; }
+    private TimeSpan renewalMargin { get; set; }
+    // Unix seconds of the exp written into _payload, or 0 when no payload has been built yet.
+    private long _payloadExp { get; set; }
     private string apiKey { get; set; }
     private string apiSecret { get; set; }
     private string _header { get; set; }
@@ -34,9 +44,9 @@
     {
         get
         {
-            // Built once per instance on first read, so the exp written by GetPayload stays fixed
-            // for every later GetToken call.
-            if (string.IsNullOrEmpty(_payload))
+            // Built on first read and rebuilt once the exp written by GetPayload is within
+            // renewalMargin of the current UTC time; in between every GetToken call reuses it.
+            if (string.IsNullOrEmpty(_payload) || NeedsRenewal())
             {
                 _payload = GetPayload();
             }
@@ -45,10 +55,38 @@
     }
 
     public SOJWTGenerator(string apiKey, string apiSecret, iPayload customPayload)
-    {
+        : this(apiKey, apiSecret, customPayload, DefaultLifetime, DefaultRenewalMargin)
+    {
+    }
+
+    public SOJWTGenerator(string apiKey, string apiSecret, iPayload customPayload, TimeSpan lifetime)
+        : this(apiKey, apiSecret, customPayload, lifetime, GetDefaultRenewalMargin(lifetime))
+    {
+    }
+
+    public SOJWTGenerator(string apiKey, string apiSecret, iPayload customPayload, TimeSpan lifetime, TimeSpan renewalMargin)
+    {
+        // exp is written in whole seconds, so anything shorter than one second cannot be expressed.
+        if (lifetime < TimeSpan.FromSeconds(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lifetime), "The token lifetime must be at least one second.");
+        }
+        // A margin as long as the lifetime would renew the payload on every GetToken call.
+        if (renewalMargin < TimeSpan.Zero || renewalMargin >= lifetime)
+        {
+            throw new ArgumentOutOfRangeException(nameof(renewalMargin), "The renewal margin must be zero or more and shorter than the token lifetime.");
+        }
         this.apiKey = apiKey;
         this.apiSecret = apiSecret;
         this.customPayload = customPayload;
+        this.lifetime = lifetime;
+        this.renewalMargin = renewalMargin;
+    }
+
+    private static TimeSpan GetDefaultRenewalMargin(TimeSpan lifetime)
+    {
+        // Five minutes, or a tenth of the lifetime when that is shorter.
+        return TimeSpan.FromTicks(Math.Min(DefaultRenewalMargin.Ticks, lifetime.Ticks / 10));
     }
 
     private static UTF8Encoding encoding = new UTF8Encoding();
@@ -58,6 +96,30 @@
         string token = Header + "." + Payload;
         var signature = GetHMAC256Signature(token, apiSecret);
         return token + "." + signature.TrimEnd('=');
+    }
+
+    public DateTime GetTokenExpiry()
+    {
+        // Reading Payload builds or renews the payload first, so the result is the UTC expiry of
+        // the token GetToken would return at this moment.
+        var payload = Payload;
+        return UnixTimeStampToDateTime(_payloadExp);
+    }
+
+    public void Renew()
+    {
+        // The next read of Payload rebuilds it with a fresh exp, even inside the lifetime.
+        _payload = null;
+        _payloadExp = 0;
+    }
+
+    private bool NeedsRenewal()
+    {
+        if (_payloadExp == 0)
+        {
+            return true;
+        }
+        return UnixTimeStampToDateTime(_payloadExp) - renewalMargin <= DateTime.UtcNow;
     }
 
     public static bool IsValidToken(string token, string apiSecret)
@@ -153,17 +215,19 @@
     private string GetPayload()
     {
         customPayload.iss = apiKey;
-        // Sets the expiry to two hours after now in Unix seconds and copies the API key into iss,
-        // changing the caller's payload object before it is serialised.
-        customPayload.exp = GetUnixTimeStamp();
+        // Sets the expiry to lifetime after now in Unix seconds and copies the API key into iss,
+        // changing the caller's payload object before it is serialised; this happens again on
+        // every renewal. The exp is remembered so the Payload property can tell when to renew.
+        customPayload.exp = GetUnixTimeStamp(lifetime);
+        _payloadExp = customPayload.exp;
         return StringToBase64String(JsonConvert.SerializeObject(customPayload)).TrimEnd('=');
     }
 
-    private long GetUnixTimeStamp(int hours = 2)
+    private long GetUnixTimeStamp(TimeSpan validFor)
     {
         long unixStartTicks;
         unixStartTicks = new DateTime(1970, 1, 1).Ticks;
-        return (DateTime.UtcNow.AddHours(hours).Ticks - unixStartTicks) / TimeSpan.TicksPerSecond;
+        return (DateTime.UtcNow.Add(validFor).Ticks - unixStartTicks) / TimeSpan.TicksPerSecond;
     }
 
     private static string StringToBase64String(string plainText)
